The solo client only remembers the latest button value deposited for each key. A press that ends before anyone asks leaves no trace, and nothing tells a quick click from a button held down. Callers should be able to ask which keys had their button down since a given time and for at least a given length, newest first, and to get the value, start and end of a key's most recent press. Removing a key's samples should forget its press. The current button state must answer as it does today, and presses are not saved to file.

The button side of this client is one dictionary from key to int. Each deposited sample runs `buttonStates[key] = button`, and `GetButtonState` reads the value back, giving 0 for a key that was never deposited. The sample's time is available at the moment of the deposit, but the button record ignores it. Whatever was there before is overwritten without anything being kept.

That makes the button a level and never an event. Suppose a key reports button 1 at 12:00:00 and button 0 at 12:00:01. A caller that asks at 12:00:02 gets 0, exactly what it would get for a key whose button was never touched. The manager code in the core tests `GetButtonState(deviceId) != 0`, so a press that falls between two of its checks goes unnoticed. The opposite is also awkward: if the last sample showed 1 and the key then goes silent, the answer stays 1 with no hint of its age.

The need is therefore a small memory of the most recent press per key, with its value, the time it was first seen down and the time it was last seen down. Two questions follow from it. `GetPressedKeys(since, minHeld)` lists the keys whose press reaches `since` and lasted long enough, in the same shape as the existing `GetTouchingKeys(since, threshold)` call. `GetLastPress(key)` hands over the details of one key, or null if no press is known.

I considered putting the time into `buttonStates` itself and deriving everything from one record. That would force a choice about late samples: today the last deposited value wins whatever its time, and `GetButtonState` has to go on doing that for its callers. Press tracking needs time order to measure a length. Two rules in one record would be harder to follow than two dictionaries with one rule each, so `buttonStates` and the body of `GetButtonState` stay untouched.

The other option is a full list of button samples per key, searched on demand. It would answer more questions, such as how many clicks happened, but it grows without limit unless something trims it, and no trimming rule suggests itself here. One record per key is bounded by the number of keys and covers the two questions asked. The price is that a long hold followed by a short click is remembered only as the click.

The record is a private nested class, `ButtonPress`, that never changes once built. Its `Next` method takes a button value and a time and returns the record that should follow. A zero value marks the press as released but leaves its start and end alone. The same non-zero value while the button is down moves the end forward. A non-zero value after a release, or a different non-zero value, starts a new press at that sample's time.

A key may send many zero samples before its first press. I still keep a record for it, with `Button` at 0, because the time of its newest sample matters for ordering. Both queries treat `Button` equal to 0 as no press, so such a key never appears in the list and `GetLastPress` returns null for it. Once a press has happened, a release keeps the non-zero `Button`, which is what makes the finished press still answerable.

Late samples need a decision. `Next` returns the record unchanged when the time is older than the newest sample already counted. Otherwise a stale 1 arriving after a release could reopen the press or bend its length. The cost is that a short press known only from a late sample is missed. With samples deposited in time order this does not arise, and I prefer it to inventing holds that never took place. Samples with an equal time are accepted in the order they are deposited.

A worked example with a hold: button 1 at 12:00:00, 12:00:01 and 12:00:03, then 0 at 12:00:04. Under the present lines `GetButtonState` gives 0 after the last sample, and that is all there is to learn. With the new lines it still gives 0, while `GetLastPress` gives button 1 from 12:00:00 to 12:00:03. `GetPressedKeys` with `since` at 12:00:02 and a minimum of two seconds includes the key, because the end is past `since` and the span is three seconds. With `since` at 12:00:04 it does not, since the button was last seen down at 12:00:03.

The quick click from before, 1 at 12:00:00 and 0 at 12:00:01, has equal start and end, so its length is zero. It is listed with `TimeSpan.Zero` and left out with a minimum of one second. The length is what the samples prove and not the true time the finger was down, so it errs on the short side. The exception is a gap: if the key falls silent while down and the next sample shows the same button, the two are joined into one press. I accept that, as the samples alone cannot say what happened in between.

Listing keys means walking the whole dictionary, which nothing does with `buttonStates` in the places I touch. Samples probably arrive on a different thread from the one that asks, and a plain `Dictionary` throws if it is modified during a walk. A `ConcurrentDictionary` tolerates that, and `System.Collections.Concurrent` is already imported. Its `AddOrUpdate` may call the update function more than once under contention, which is harmless because `Next` only computes a new object. For sorting by the most recent end I need `System.Linq`, so that import comes along.

`RemoveSamples` should take the press with it. A caller that has asked for a key's samples to go would be surprised to see the key listed as pressed on the strength of one of them. I leave the entry in `buttonStates` as it is, because `GetButtonState` returns it after a removal today and the manager calls both methods. This is a small asymmetry, but changing it would alter an existing answer that nobody has asked to change.

Two comments would otherwise become incomplete. The one in the copying constructor says that `buttonStates` starts empty in the copy, and the same now holds for presses, as the new field gets a fresh dictionary and nothing is carried over. The header speaks of one local dictionary beside the learner and should mention both, and also that only the learner's state goes to file. Both queries are public methods of this class alone, so the interface it implements needs nothing new, and a caller that holds an `AISoloClient` can use them directly.

A test should pin the hold example with its exact start and end, the click at both minimum lengths, and the boundary where `since` equals the end, which counts as a match. It should also deposit a late 1 after a release and see the press unchanged, switch from button 1 to 2 and see a new start, and check that two keys come back newest first. Finally, it should call `RemoveSamples` and confirm that `GetLastPress` is null while `GetButtonState` still gives the last deposited value.

@@ -1,13 +1,14 @@
 /*
  * Runs the learning directly on one in-process random-forest learner that holds a single computer,
  * registered as "self" in the constructor. Every call passes that computer id to the learner, and
- * button states are kept in a local dictionary beside it. Save and Load stream the learner's state
- * to and from a file.
+ * button states and the latest press of each button are kept in local dictionaries beside it. Save
+ * and Load stream only the learner's state to and from a file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GateKeeper.Common;
 using SharpLearning.RandomForest.Learners;
 
@@ -19,7 +20,54 @@
     /// </summary>
     public class AISoloClient : IAIClient
     {
+        /// <summary>
+        /// Most recent press of one key's button, as shown by its samples. Never modified once
+        /// built, so it can be replaced while another thread reads it.
+        /// </summary>
+        private sealed class ButtonPress
+        {
+            // 0 until a sample has shown the button down.
+            public readonly int Button;
+            // Times of the first and last samples that showed the button down.
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            private readonly bool down;
+            private readonly DateTime lastSample;
+
+            public ButtonPress(int button, DateTime time)
+                : this(button, time, time, button != 0, time)
+            {
+            }
+
+            private ButtonPress(int button, DateTime start, DateTime end, bool down, DateTime lastSample)
+            {
+                Button = button;
+                Start = start;
+                End = end;
+                this.down = down;
+                this.lastSample = lastSample;
+            }
+
+            /// <summary>
+            /// Returns the press as it stands after one more sample.
+            /// </summary>
+            public ButtonPress Next(int button, DateTime time)
+            {
+                // A late sample can neither reopen nor stretch a press.
+                if (time < lastSample) { return this; }
+
+                // Released: the finished press keeps its value and times.
+                if (button == 0) { return new ButtonPress(Button, Start, End, false, time); }
+
+                // Still held: only the end moves.
+                if (down && button == Button) { return new ButtonPress(Button, Start, time, true, time); }
+
+                return new ButtonPress(button, time);
+            }
+        }
+
         private Dictionary<string, int> buttonStates = new Dictionary<string, int>();
+        private ConcurrentDictionary<string, ButtonPress> buttonPresses = new ConcurrentDictionary<string, ButtonPress>();
         /// <summary>
         /// Id of the single computer; all learner calls are scoped to it.
         /// </summary>
@@ -40,7 +88,7 @@
         public AISoloClient(AISoloClient other)
         {
             // Reuses other's id against the learner built from other's learner; buttonStates
-            // starts empty in the copy.
+            // and buttonPresses start empty in the copy.
             learner = new RFLearner(other.learner);
             id = other.id;
         }
@@ -70,6 +118,12 @@
 
             // Recorded for GetButtonState and never given to the learner.
             buttonStates[key] = button;
+
+            // Keeps the latest press answerable after the button has been released.
+            buttonPresses.AddOrUpdate(
+                key,
+                k => new ButtonPress(button, time),
+                (k, press) => press.Next(button, time));
 
 
             // Motion is passed through here, whereas samples arriving over the network reach the
@@ -83,6 +137,9 @@
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
 
             learner.RemoveSamples(id, key);
+
+            // The press was known from those samples; the value in buttonStates is kept.
+            buttonPresses.TryRemove(key, out _);
             return true;
         }
 
@@ -127,6 +184,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists the keys whose most recent press was still seen down at or after since and
+        /// lasted at least minHeld, the latest press first.
+        /// </summary>
+        public List<string> GetPressedKeys(DateTime since, TimeSpan minHeld)
+        {
+            // A press seen in a single sample has length zero, so TimeSpan.Zero accepts any press.
+            return buttonPresses
+                .Where(entry => entry.Value.Button != 0
+                    && entry.Value.End >= since
+                    && entry.Value.End - entry.Value.Start >= minHeld)
+                .OrderByDescending(entry => entry.Value.End)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the button value and the first and last times seen down of the key's most recent
+        /// press, or null if no press is known.
+        /// </summary>
+        public (int button, DateTime start, DateTime end)? GetLastPress(string key)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+
+            if (!buttonPresses.TryGetValue(key, out ButtonPress press) || press.Button == 0)
+            {
+                return null;
+            }
+            return (press.Button, press.Start, press.End);
+        }
+
         public bool Train()
         {
             learner.Train();
